When one of the utilities fails to prepare (download error, extraction error, or a non-zero exit code), it stays FAILED. The only way forward is Finish, which shuts the application down, so the user has to start the whole installer again to get a second attempt. The progress screen should offer a way to prepare only the failed utilities again, from a clean state, without touching the ones already installed. It should also expose whether any utility has failed so the view can react. The retry must not be available while preparation is still running.

Today the view model handles a PrepareUtilitiesMessage by clearing `Utilities`, resetting every incoming utility to PENDING and adding it, then walking a copy of the list and awaiting `PrepareAsync` for each one in turn. `PrepareAsync` downloads into `%TEMP%\WebInstaller\<Id>`, extracts there, runs the entry point, and sets INSTALLED for exit code 0 or FAILED otherwise. Any exception is caught in `PrepareAsync`, logged, and turned into FAILED, so the remaining utilities are still prepared. That part is sound. The gap is what comes after: once the sequence ends, the only command is `FinishCommand`, which calls `Application.Current.Shutdown()`.

So a transient failure, such as a dropped connection during `DownloadAsync` or an entry point that returns a non-zero code once, leaves the user with nothing to do but close the installer and start over. This view model already has everything needed to try a utility again: the `Utility` objects stay in `Utilities` with their status, and `PrepareAsync` takes one utility and prepares it completely. What is missing is a command that feeds the failed ones back through that path.

I want a `RetryFailedCommand` next to `FinishCommand`. Running it collects the utilities whose `Status` is FAILED, resets them to PENDING, and prepares them strictly in turn, as the original sequence does. INSTALLED utilities are left alone. Re-running their setup would be wasteful and could have side effects, and the task is only about the failures. I also want a `HasFailures` property that is computed on each read, in the same style as `IsPreparing`, so the view can show or hide the retry button or a warning.

To avoid two copies of the loop, I move the sequential walk out of `HandlePrepareUtilitiesMessage` into a `PrepareSequenceAsync(List<Utility>, bool startClean)` helper. The message handler keeps building its list exactly as before and passes `Utilities.ToList()` with `startClean` false. The retry passes its own list of failed utilities with `startClean` true. The old comment about iterating a copy still holds, because the handler still hands over a copy, so I keep it and adjust the wording to match the call.

The `startClean` flag exists because a retry should not inherit the leftovers of the failed attempt. A half-written download or a partially extracted folder under `%TEMP%\WebInstaller\<Id>` could break a second extraction, depending on how `Extract` deals with existing files, which I would still have to check in the package service. For a retry, `PrepareAsync` therefore deletes that folder recursively before setting DOWNLOADING. I don't do this on the first run. Deleting whatever sits in the temp folder on every normal run would be a behaviour change the task doesn't ask for. The deletion sits inside the existing `try`, so if the folder is locked, the `IOException` is logged and the utility simply ends up FAILED again. That means the catch comment, which names only download, extraction and run failures, needs to mention the cleanup too.

Availability needs care. The retry must not start while anything is running, otherwise the same `Utility` could be prepared by two loops into the same folder. `IsPreparing` only covers utilities whose `IsInstallationOngoing` is true, and I cannot be sure that PENDING counts as ongoing. So I track running sequences myself with an integer counter rather than a bool. The existing handler allows a repeated message to start a second sequence while the first is still awaiting, and a bool would be cleared by whichever sequence finishes first. `PrepareSequenceAsync` increments the counter before the loop and decrements it in a `finally`. `CanRetryFailed` requires the counter to be zero, `IsPreparing` to be false, and `HasFailures` to be true. Everything here runs on the dispatcher thread, because messenger handlers and the awaits' continuations come back there, so a plain int is enough.

Change notifications are the other part. `HandleGenericMessage` already reacts to TOGGLEINSTALLATIONSTATUS by raising `IsPreparing` and refreshing `FinishCommand`. I add a call there to a small `RefreshRetryState` that raises `HasFailures` and calls `RetryFailedCommand.RaiseCanExecuteChanged()`. I don't want to depend only on that broadcast, since I don't know for sure when it is sent. So `PrepareSequenceAsync` also refreshes at the start, after each utility, and in the `finally`. The refresh in the `finally` is the one that turns the retry on once the counter is back at zero.

I considered putting the retry logic inside the message handler, for example by sending a new PrepareUtilitiesMessage with the failed subset. That would clear `Utilities` and drop the installed entries from the list. It would also route a purely local action through the shared default messenger, which the installation view model listens to as well. A direct command on this view model is the smaller and more honest change.

Here is an example with three utilities A, B and C, where B's entry point returns 1. With the current code the result is A INSTALLED, B FAILED, C INSTALLED, and the user can only press Finish. With the new code the same run ends the same way, except that `HasFailures` reads true and, once the counter is back to zero, `RetryFailedCommand.CanExecute` is true. Running it sets B to PENDING, deletes `%TEMP%\WebInstaller\<B's Id>`, and prepares B alone. If it now exits with 0, B becomes INSTALLED, `HasFailures` turns false, and the retry disables itself. A and C are never touched.

A second example: if all utilities install, `HasFailures` is false from start to finish and the retry is never enabled, so the screen behaves as it does today. An empty message gives an empty list. `PrepareSequenceAsync` then increments and decrements without doing any work, and both `HasFailures` and `CanRetryFailed` stay false.

`FinishCommand` stays exactly as it is: same action, same `!IsPreparing` condition. The constructor signature is unchanged, so building the view model with a `PackageService` in tests and registering it through SimpleIoc both work as before. The existing assertions on `FinishCommand.CanExecute` and on waiting for `!IsPreparing` are unaffected. I need `System.Collections.Generic` for the `List<Utility>` parameter. The header comment and the class summary should mention that failed utilities can be prepared again.

A test should pin down four things. After a run where one package fails, `HasFailures` is true and `RetryFailedCommand.CanExecute(null)` becomes true only after preparation has ended. Executing the retry re-prepares only the FAILED utility and leaves an INSTALLED sibling's status unchanged. The retry removes a pre-existing file in that utility's temp folder before downloading. While a sequence is running, `RetryFailedCommand.CanExecute(null)` is false even if an earlier utility has already failed.

@@ -3,9 +3,11 @@
  * preparing them strictly in turn. Each utility is downloaded into %TEMP%\WebInstaller\<Id>,
  * extracted there, and has its entry point run from that folder. Status is set directly on each
  * utility. The Finish command shuts the application down and is enabled only while none is
- * ongoing.
+ * ongoing. The RetryFailed command prepares the failed utilities again, from an emptied folder,
+ * once no preparation is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -24,13 +26,18 @@
     /// <summary>
     /// Prepares the utilities handed on by PrepareUtilitiesMessage, one after another, as
     /// components are installed: download, extract, run the entry point; exit code 0 means
-    /// installed. Each utility carries its own status.
+    /// installed. Each utility carries its own status. Utilities that failed can be prepared
+    /// again with RetryFailedCommand.
     /// </summary>
     public class UtilityPreperationProgressViewModel : ViewModelBase
     {
         private IPackageService _packageService;
 
         public ObservableCollection<Utility> Utilities { get; } = new ObservableCollection<Utility>();
+
+        // Number of preparation sequences currently running. Counted rather than flagged, because a
+        // repeated message can start a second sequence before the first one has finished.
+        int _runningSequences;
 
         public UtilityPreperationProgressViewModel(IPackageService packageService)
         {
@@ -60,6 +67,44 @@
             }
         }
 
+        public const string HasFailuresPropertyName = "HasFailures";
+        public bool HasFailures
+        {
+            get
+            {
+                // Evaluated on each read like IsPreparing; RefreshRetryState raises its change
+                // notification.
+                return Utilities.Any(u => u.Status == InstallationStatus.FAILED);
+            }
+        }
+
+        RelayCommand _retryFailedCommand;
+        public RelayCommand RetryFailedCommand
+        {
+            get
+            {
+                return _retryFailedCommand ?? (_retryFailedCommand = new RelayCommand(RetryFailed, CanRetryFailed));
+            }
+        }
+
+        bool CanRetryFailed()
+        {
+            // A retry is not offered while any sequence is still running, so this command never
+            // prepares a utility that is already being prepared.
+            return _runningSequences == 0 && !IsPreparing && HasFailures;
+        }
+
+        async void RetryFailed()
+        {
+            // Only the utilities that failed are taken again; installed ones keep their status.
+            var failed = Utilities.Where(u => u.Status == InstallationStatus.FAILED).ToList();
+            foreach (var utility in failed)
+            {
+                utility.Status = InstallationStatus.PENDING;
+            }
+            await PrepareSequenceAsync(failed, true);
+        }
+
         void HandleGenericMessage(GenericActionMessage message)
         {
             // This is the same TOGGLEINSTALLATIONSTATUS message the installation view model
@@ -68,6 +113,7 @@
             {
                 RaisePropertyChanged(IsPreparingPropertyName);
                 FinishCommand.RaiseCanExecuteChanged();
+                RefreshRetryState();
             }
         }
 
@@ -83,19 +129,47 @@
                 utility.Status = InstallationStatus.PENDING;
                 Utilities.Add(utility);
             }
-            // Iterates a copy, so all utilities added above are processed even if the collection
+            // Hands over a copy, so all utilities added above are processed even if the collection
             // changes during an await.
-            foreach (var utility in Utilities.ToList())
+            await PrepareSequenceAsync(Utilities.ToList(), false);
+        }
+
+        async Task PrepareSequenceAsync(List<Utility> utilities, bool startClean)
+        {
+            _runningSequences++;
+            RefreshRetryState();
+            try
             {
-                await PrepareAsync(utility);
+                foreach (var utility in utilities)
+                {
+                    await PrepareAsync(utility, startClean);
+                    RefreshRetryState();
+                }
+            }
+            finally
+            {
+                _runningSequences--;
+                RefreshRetryState();
             }
         }
 
-        async Task PrepareAsync(Utility utility)
+        void RefreshRetryState()
+        {
+            RaisePropertyChanged(HasFailuresPropertyName);
+            RetryFailedCommand.RaiseCanExecuteChanged();
+        }
+
+        async Task PrepareAsync(Utility utility, bool startClean)
         {
             try
             {
                 var folder = Path.Combine(Path.GetTempPath(), "WebInstaller", utility.Id);
+                if (startClean && Directory.Exists(folder))
+                {
+                    // A retry starts from an empty folder so files left by the failed attempt
+                    // cannot interfere with the new download or extraction.
+                    Directory.Delete(folder, true);
+                }
                 utility.Status = InstallationStatus.DOWNLOADING;
                 var file = await _packageService.DownloadAsync(utility.PackageUrl, folder, percentage =>
                 {
@@ -113,8 +187,9 @@
             }
             catch (Exception ex)
             {
-                // Download, extraction and run failures all land here. Because they are caught in
-                // this method, the remaining utilities are still prepared.
+                // Cleanup before a retry, download, extraction and run failures all land here.
+                // Because they are caught in this method, the remaining utilities are still
+                // prepared.
                 Log.Error(ex, "Error while preparing {Utility}", utility.Name);
                 utility.Status = InstallationStatus.FAILED;
             }
